The plain row and the headline row each declare the same five properties for themselves: the left text, its style name, the right image, the divider and the margin. Nothing ties the two sets together, so a change to one can miss the other, and code that wants to treat both kinds alike has no common type for those parts. Please have these shared parts declared and described once. Both row classes must keep their names, their property names and types and their default values, and a headline row must still not count as a plain row.

HeaderRowViewModel consists of exactly five auto-properties: LeftText, LeftTextStyle, RightImageUrl, DividerType and MarginType. DefaultRowViewModel declares the same five, with the same names and types, mixed in among its own members. Both derive directly from RowBaseViewModel, so the compiler sees two unrelated sets that only happen to match.

The cause is simply that there is no level between RowBaseViewModel and the two rows where these parts could live. If someone changes the type of MarginType on one row, or makes LeftText raise a change notification there, the other row silently keeps the old behaviour. It also means that a helper which sets a divider on any row with a left text has to be written twice, or has to branch on the concrete type.

I put an abstract class, TextRowBaseViewModel, between RowBaseViewModel and the two rows and move the five properties there. It is abstract because a row of only that type has no meaning on a page; it exists to be derived from. Since it is now the one place where these parts are defined, I give each property a short summary in the same multi-line form that the classes already use. Those summaries say no more than the names and the class comments already support: a text, a style name, an image, the line under the row and its margin.

The shorter way would be to let HeaderRowViewModel derive from DefaultRowViewModel, since every header property exists there too. I reject that for two reasons. A headline would suddenly offer LeftText2, PaddingType, ActionType and the rest, which it does not have today. Worse, any test of the form "item is DefaultRowViewModel" would start to match headlines. The app's template selector does use such type tests on rows, at least for the sample row, so a headline could end up with the plain row's template, depending on the order of the checks. As siblings under a common abstract class, the two stay distinct.

An interface would give a common type, but each class would still have to declare all five properties, so the duplication would remain. Moving them up into RowBaseViewModel would go too far the other way: ApiSampleRowViewModel derives from that class as well and has no left text or divider, so it would gain members that mean nothing for it. It does have a RightText in common with the plain row, but one property of that kind is not worth another level.

Callers should notice nothing. The order code builds plain rows with an object initializer that sets LeftText and RightText, for example LeftText = "Subtotal" and RightText = "12.00". Today both properties come from DefaultRowViewModel itself; afterwards LeftText is inherited and RightText is still its own. The initializer compiles the same way, LeftText reads "Subtotal", LeftTextStyle and RightImageUrl are null, and DividerType and MarginType hold the zero value of their enums, before and after. For a headline built with LeftText = "Summary" and RightImageUrl = "arrow.png", the result is likewise the same, only with all five properties inherited.

HeaderRowViewModel ends up with an empty body, and that could tempt somebody to delete it later as pointless. I therefore extend its summary to say that it has only the shared parts and is a type of its own so that it can be told from a plain row. The summary of DefaultRowViewModel still holds, because a plain row still has its texts, images, style names, margins and divider.

The one thing that does differ is where reflection finds the properties. Bindings that go by property name look at inherited public members too, so they should be unaffected. Code that asks only for members declared on the class itself, or a serializer whose output order matters, would see a difference. I think neither is likely for row view models like these, but it is worth a quick search through the program before merging. Assemblies that use these types do not even need to be rebuilt for this, because the runtime also looks in base classes when it resolves a property accessor, and a normal build of the solution probably rebuilds them anyway.

A test can pin this down cheaply. It should create both rows, set the five properties through a TextRowBaseViewModel reference and read them back through the concrete type. It should also assert that a HeaderRowViewModel is not a DefaultRowViewModel, since that is the property which the tempting shortcut would break. A last check that a fresh row of each kind has null texts and zero enum values guards the defaults.

@@ -1,38 +1,61 @@
 namespace Jaldazo.Shop.ViewModels
 {
+    /// <summary>
+    /// The parts that plain rows and headline rows share: the left text with its style, the right
+    /// image, the margin and the line under the row.
+    /// </summary>
+    public abstract class TextRowBaseViewModel : RowBaseViewModel
+    {
+        /// <summary>
+        /// The main text on the left.
+        /// </summary>
+        public string LeftText { get; set; }
+
+        /// <summary>
+        /// The name of the style for LeftText.
+        /// </summary>
+        public string LeftTextStyle { get; set; }
+
+        /// <summary>
+        /// The image on the right.
+        /// </summary>
+        public string RightImageUrl { get; set; }
+
+        /// <summary>
+        /// The line under the row.
+        /// </summary>
+        public DividerType DividerType { get; set; }
+
+        /// <summary>
+        /// The margin around the row.
+        /// </summary>
+        public MarginPaddingType MarginType { get; set; }
+    }
+
     /// <summary>
     /// A plain row: texts and images left and right, with style names, margins and the line under
     /// it. ActionType says what its right image does (ActionTypeParameter holds the value).
     /// </summary>
-    public class DefaultRowViewModel : RowBaseViewModel
+    public class DefaultRowViewModel : TextRowBaseViewModel
     {
-        public string LeftText { get; set; }
-        public string LeftTextStyle { get; set; }
         public string LeftText2 { get; set; }
         public string LeftText2Style { get; set; }
         public string LeftText2Margin { get; set; }
         public string LeftImageUrl { get; set; }
         public string RightText { get; set; }
         public string RightTextStyle { get; set; }
-        public string RightImageUrl { get; set; }
         public string BackgroundColor { get; set; }
-        public DividerType DividerType { get; set; }
-        public MarginPaddingType MarginType { get; set; }
         public MarginPaddingType PaddingType { get; set; }
         public ActionType ActionType { get; set; }
         public string ActionTypeParameter { get; set; }
     }
 
     /// <summary>
-    /// The headline row above a group of rows.
+    /// The headline row above a group of rows. It has only the shared parts, and is a type of its
+    /// own so that it can be told from a plain row.
     /// </summary>
-    public class HeaderRowViewModel : RowBaseViewModel
+    public class HeaderRowViewModel : TextRowBaseViewModel
     {
-        public string LeftText { get; set; }
-        public string LeftTextStyle { get; set; }
-        public string RightImageUrl { get; set; }
-        public DividerType DividerType { get; set; }
-        public MarginPaddingType MarginType { get; set; }
     }
 
     /// <summary>
